The ad interval tests leave gaps. They check one value below the range, one above it and one word. They never check the bounds themselves, a negative number, a reply padded with spaces or a Windows line ending, or that a fetched interval replaces one already stored. The test with nothing served under the promotion host never looks at the interval it did serve.

Separately, the web folder setting stays in the environment after a test. A later test that serves nothing then runs against a deleted folder instead of truly offline. Tests should be order-independent and pin these cases.

The ad interval tests follow one pattern. They write a reply to downloads.example/ads.txt with Serve, launch, wait 0.1 seconds, and read AdsDelay from PlayerPrefs. The theory TheIntervalIsClampedAndAWordFallsBack has three rows: "10" gives 30, "250" gives 180, "soon" gives 150. From those rows a lower bound of 30 and an upper bound of 180 can be inferred. No row checks that the bounds themselves come through unchanged, so a clamp written with a strict comparison on the wrong side would still pass.

The theory also never sends a negative number, which would be a parse success that still has to be raised. The only whitespace case is the trailing "\n" in TheAdIntervalIsFetchedAndSaved. A reply with leading spaces or a carriage return before the newline is untested, and that shape is common for a text file edited on Windows and served as-is.

A second gap is the interaction with a stored value. OfflineTheOldIntervalIsGone stores 99 and expects the key to disappear when nothing is served. Nothing checks the online counterpart: with 99 already stored, a fetched value should overwrite it, and a clamped fetched value should overwrite it in its clamped form. Without that, a game that only writes AdsDelay when the key is absent would pass every current test, because every online test starts from empty preferences.

The third gap is in the parameterized test OfflineOrWithNoPromotionServedTheNameStaysAndTheSearchOpens. In its online row it serves a single byte '9' to ads.txt but then asserts only on the promotion. The '9' is a below-range value, so the same run can also confirm the clamp to 30. In the offline row no interval exists and GetInt with a default of 0 must return 0. One extra assertion covers both rows.

Then there is the environment. Serve calls Environment.SetEnvironmentVariable("WEB_FOLDER", web) on every call. Dispose deletes the folder but leaves the variable set. The variable is process-wide, and xUnit runs the tests of one class in the same process. So when OfflineTheOldIntervalIsGone runs after any test that served something, WEB_FOLDER still names the previous instance's deleted folder. The game probably treats a missing folder the same as no folder, so the test likely passes either way. But it then tests "folder gone" rather than "nothing configured", and which one it tests depends on execution order. Clearing the variable in Dispose, by setting it to null, makes every test that does not call Serve start from the same state. That is what the comment on the web field promises when it says one test's served files are kept from reaching another.

To pin that, OfflineTheOldIntervalIsGone gets an assertion at its start that WEB_FOLDER is null. This assumes nothing else in the test base or the runner sets that variable. The variable's name is only ever set here, so that is probably true, but it still has to be checked against GameTest. If the assertion ever fails, it will point straight at a leak rather than at a misleading AdsDelay result.

Every new interval case passes text. Writing System.Text.Encoding.UTF8.GetBytes at each call would make the InlineData-driven tests noisy, so I add a second Serve that takes a string and forwards its UTF-8 bytes to the existing byte overload. Encoding.UTF8.GetBytes does not emit a byte order mark, so the bytes on disk are exactly the characters of the reply, and a row like " 90 \r\n" means what it says. The byte overload stays as it is, because the PNG banner and the single-byte '9' genuinely need raw bytes. The theory that already takes a string reply switches to the text overload, so the conversion lives in one place. I leave the other existing call sites alone, since their behaviour does not change.

I considered a separate theory only for the bounds, but the clamping theory is already the home for "reply in, saved value out". Extending its rows keeps one table that reads as the specification of the clamp. Its summary comment is rewritten to match the new rows, otherwise it would list only three expectations for seven rows. The replacement of a stored value is a different precondition, a seeded PlayerPrefs entry, so it gets its own small theory rather than an optional parameter bolted onto the clamp theory.

The new clamp rows are "-5" to 30, "30" to 30, "180" to 180, and " 90 \r\n" to 90, alongside the existing "10", "250" and "soon". I deliberately leave out a decimal such as "12.5" and an empty reply. Whether a decimal is rejected or truncated depends on the parse call in the game, and these tests should state behaviour the existing rows already imply, not guess at new behaviour. The whitespace row leans on the same tolerance that lets "120\n" parse; integer parsing in .NET accepts leading and trailing white space by default. I still write it down as an expectation the game has to meet.

Two examples show the effect. With reply "30" today, no test exists, and a clamp written as "value <= 30 becomes 30" versus "value < 30 becomes 30" is indistinguishable. With the new row, both must save 30, and a clamp that mapped 30 anywhere else would fail. With 99 stored and "500" served, no test exists today. With the new theory, AdsDelay must read 180, which rules out keeping 99 and rules out storing the unclamped 500.

For the stored-value theory I use "75", which must replace 99 with 75, and "500", which must replace 99 with 180. I do not include a word reply there. Whether a word with a stored value falls back to 150 or keeps the stored value is not settled by any existing test, and this change should not invent that rule.

In the offline/no-promotion theory, the new line asserts that AdsDelay reads online ? 30 : 0. Offline, the key was never set in this test, and with the environment now cleared nothing can leak one in from a served folder, so 0 is the default. Online, '9' is below 30 and the clamp theory already establishes 30 for such values. The existing assertions on the publisher text and the search link stay untouched and in the same order. The interval check sits after them so a promotion failure is still reported first.

Dispose clears the variable before deleting the folder and before calling base.Dispose, with a comment saying why. The header comment changes so it no longer claims Dispose only removes the folder. No check is dropped or loosened anywhere. The camera and animation tests are unaffected, since they never call Serve, and they now start without a stale WEB_FOLDER as well.

@@ -2,7 +2,8 @@
  * Checks a launched game's ad interval, promotion banner, camera orbit and model animation, using
  * files served from a temporary folder. Each test writes any replies it needs through Serve before
  * calling Host.Launch, then advances with Run and checks saved preferences, component state or
- * logged output. Dispose removes the folder after every test.
+ * logged output. Dispose removes the folder and clears WEB_FOLDER after every test, so a test that
+ * serves nothing runs offline whatever ran before it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
 		Environment.SetEnvironmentVariable("WEB_FOLDER", web);
 	}
 
+	// The same, for a text reply, written as UTF-8 without a byte order mark so the file holds exactly
+	// the given characters.
+	void Serve(string hostAndPath, string text) {
+		Serve(hostAndPath, System.Text.Encoding.UTF8.GetBytes(text));
+	}
+
 	static float Yaw { get { return Camera.main.transform.rotation.eulerAngles.y; } }
 
 	[Fact]
@@ -38,15 +45,35 @@
 	}
 
 	/// <summary>
-	/// The cases expect 10 to be raised to 30, 250 to be lowered to 180, and a non-number to give
-	/// 150.
+	/// The cases expect 10 and -5 to be raised to 30, 250 to be lowered to 180, the bounds 30 and 180
+	/// to be kept, spaces and a Windows line ending around a number to be ignored, and a non-number to
+	/// give 150.
 	/// </summary>
 	[Theory]
 	[InlineData("10", 30)]
+	[InlineData("-5", 30)]
+	[InlineData("30", 30)]
+	[InlineData("180", 180)]
 	[InlineData("250", 180)]
+	[InlineData(" 90 \r\n", 90)]
 	[InlineData("soon", 150)]
 	public void TheIntervalIsClampedAndAWordFallsBack(string reply, int saved) {
-		Serve("downloads.example/ads.txt", System.Text.Encoding.UTF8.GetBytes(reply));
+		Serve("downloads.example/ads.txt", reply);
+		Host.Launch();
+		Run("wait 0.1");
+		Assert.Equal(saved, PlayerPrefs.GetInt("AdsDelay", 0));
+	}
+
+	/// <summary>
+	/// A stored 99 is expected to be overwritten by the fetched interval, in its clamped form when
+	/// the reply is out of range.
+	/// </summary>
+	[Theory]
+	[InlineData("75", 75)]
+	[InlineData("500", 180)]
+	public void AFetchedIntervalReplacesAStoredOne(string reply, int saved) {
+		PlayerPrefs.SetInt("AdsDelay", 99);
+		Serve("downloads.example/ads.txt", reply);
 		Host.Launch();
 		Run("wait 0.1");
 		Assert.Equal(saved, PlayerPrefs.GetInt("AdsDelay", 0));
@@ -54,6 +81,8 @@
 
 	[Fact]
 	public void OfflineTheOldIntervalIsGone() {
+		// No earlier test may leave its web folder configured; this one has to run truly offline.
+		Assert.Null(Environment.GetEnvironmentVariable("WEB_FOLDER"));
 		// With nothing served, a previously stored 99 is expected to be removed rather than kept.
 		PlayerPrefs.SetInt("AdsDelay", 99);
 		Host.Launch();
@@ -91,6 +120,8 @@
 		Assert.Equal("Example Studio", promotion.publisherText.text);
 		Assert.True(promotion.publisherText.enabled);
 		Assert.Contains("OpenURL: market://search?q=pub:Example Studio", Output("ImageDownload.ButtonClick"));
+		// The served '9' is below the range and is raised to 30; offline no interval is stored.
+		Assert.Equal(online ? 30 : 0, PlayerPrefs.GetInt("AdsDelay", 0));
 	}
 
 	[Fact]
@@ -127,6 +158,9 @@
 	}
 
 	public override void Dispose() {
+		// The variable is process-wide; clearing it keeps a later test that serves nothing from
+		// looking in this deleted folder.
+		Environment.SetEnvironmentVariable("WEB_FOLDER", null);
 		// The recursive delete also removes the host subfolders created by Serve.
 		if (Directory.Exists(web)) Directory.Delete(web, true);
 		base.Dispose();
